When a saved status file is damaged, the error raised while loading it does not help the user. A truncated file gives a bare XML error whose text does not say which file is bad, and a Node or BaseDir element with missing attributes surfaces as an argument range error that never mentions XML. The status file is also left open after such a failure, which can get in the way of replacing it. Loading a damaged status file should always fail with an XML error that names the file, the problem and its location, and should release the file. Valid files must load as before.

Loading opens an XmlReader on the file name, loops over the nodes and calls reader.Close() after the loop. That is fine when every element is well formed. When something throws inside the loop, Close() is never reached and the handle stays open until the reader happens to be finalised. Nothing on that path adds the file name to the error either, although filename is right there in read.

There are two ways for a damaged file to fail. If the XML itself is broken, for instance because the backup was interrupted while writing, reader.Read() throws an XmlException whose text gives the syntax problem and position but not the path. If the XML is well formed but an element lacks attributes, GetAttribute(0) or GetAttribute(1) throws ArgumentOutOfRangeException, because attributes are fetched by position. That second error looks like a programming mistake rather than a bad file, and it gives no position at all.

The open handle matters because of how the class is used: the backup code constructs a Status for reading and one for writing on the same configFile. If a caller recovers from a failed load by writing a fresh status, the leftover reader can make creating the file fail with a sharing error, which would hide the real cause.

I want one exception type for a file that opens but has bad contents, and XmlException is the natural one, since broken syntax already raises it and any handler for it keeps working. So read keeps opening the file, hands the loop to a separate readNodes method, catches XmlException to rethrow it with the path in front, and closes the reader in a finally. Splitting the method also spares the parsing loop another level of nesting. I leave XmlReader.Create outside the try, so a missing file still raises its usual file error; that is a different situation from a damaged one, and callers may tell them apart.

For the attributes I add a small check that compares AttributeCount with the number the element needs, 2 for Node and 1 for BaseDir, and throws an XmlException with the reader's line and position. Switching to lookup by name would be the other option, but it would change what is accepted: the comment there says order is relied on, and a file with other attribute names loads today. For the same reason the message states counts and does not claim that a particular attribute is absent, which position alone cannot tell.

Take a status.xml whose fourth line is an indented Node element carrying only a Path. Today GetAttribute(0) returns the path and GetAttribute(1) throws ArgumentOutOfRangeException. With the check, the user sees "Cannot read status file 'status.xml': Element 'Node' has 1 attribute(s), expected at least 2." followed by line 4 and the position. A file cut off before its closing root tag raises XmlException both before and after, but now the text starts with the file name and the reader is closed.

One detail needs care. XmlException appends the position to its message when it is given line numbers, and the inner message already ends with it. Passing the numbers again to the outer exception would print them twice, so I use the constructor taking only a message and an inner exception. The consequence is that LineNumber on the outer exception is 0 and the real value sits on InnerException. I do not expect anyone to read that property, nor to catch ArgumentOutOfRangeException from loading, but both are worth checking in the callers.

Tests should cover a Node with one attribute, a Node with none, a BaseDir with none, and a truncated file. Each should raise XmlException with the path in its message, and afterwards the same path should open for writing straight away. A missing file should still give its file error and not an XmlException. A file written with ordinary nodes should load with the same nodes in the same order, and extra attributes after the expected ones should still be tolerated, since the check only sets a minimum.

@@ -17,8 +17,21 @@
         
 
         private void read(String filename){
+            XmlReader reader = XmlReader.Create(filename);
+            try {
+                readNodes(reader);
+            } catch (XmlException e) {
+                // The inner message already ends with the line and position, so they are not passed
+                // on again: XmlException would append them a second time.
+                throw new XmlException("Cannot read status file '" + filename + "': " + e.Message, e);
+            } finally {
+                // A damaged file must not stay open, or it could not be written again.
+                reader.Close();
+            }
+        }
+
+        private void readNodes(XmlReader reader){
             FileNode[] aux = new FileNode[1];
-            XmlReader reader = XmlReader.Create(filename);
             string basedir = null;
 
             while (reader.Read()) {
@@ -28,6 +41,7 @@
                             // Attributes are read by position, matching AddNode's order of Path
                             // then Hash; BaseDir must come before the nodes, as the writer places
                             // it, for their relative paths to use it.
+                            checkAttributes(reader, 2);
                             String path = reader.GetAttribute(0);
                             String hash = reader.GetAttribute(1);
                             // Reusing aux is harmless because Join copies the reference into a new
@@ -37,6 +51,7 @@
                         }
 
                         if (reader.Name == "BaseDir") {
+                            checkAttributes(reader, 1);
                             basedir = reader.GetAttribute(0);
                         }
 
@@ -47,7 +62,25 @@
                         break;
                 }
             }
-            reader.Close();
+        }
+
+        /// <summary>
+        /// Throws an XmlException with the current position when the element has fewer attributes
+        /// than expected.
+        /// </summary>
+        private static void checkAttributes(XmlReader reader, int expected){
+            if (reader.AttributeCount >= expected) {
+                return;
+            }
+            int line = 0;
+            int position = 0;
+            IXmlLineInfo info = reader as IXmlLineInfo;
+            if (info != null && info.HasLineInfo()) {
+                line = info.LineNumber;
+                position = info.LinePosition;
+            }
+            throw new XmlException("Element '" + reader.Name + "' has " + reader.AttributeCount
+                + " attribute(s), expected at least " + expected + ".", null, line, position);
         }
 
         public Status(String filename, StatusState state, string basedir){
